Consent can only be summarised for SMS or for email separately. Code that wants one answer for a patient has to merge the two summaries itself, and can easily treat a mode that was never read as one without entries. We want a single summary across both modes that counts only modes whose consents were really read, plus a way to tell whether it covers both. Each mode should also say plainly whether its entries were read, because the present loaded check accepts failed and unavailable loads. Existing results must stay as they are.

CommunicationConsent carries two halves, SmsConsent and EmailConsent, and each half can be reduced to a summary through GetAggregate on the mode. Nothing on the outer class answers the question for the patient as a whole. MessagePatientState takes a CommunicationConsent and PatientFloreyState exposes one, so the whole object is what travels through the program. Any code that wants one answer from it has to fetch both halves and invent its own merging rule.

That merging rule is easy to get wrong, because of the load status. IsLoaded is true for everything except IsNotLoaded, so a mode marked IsAvailableButCouldNotLoad passes it, and so does IsNotAvailable. The comment above the property says as much, so it is deliberate, and I leave it alone. But it means there is no direct question to ask a mode about whether its entries were read. GetAggregate does not help either: it starts from Codes, and the summary it gives says nothing of the status.

So I start with the missing question. IsAvailableAndLoaded on the mode compares LoadedStatus with the one enum member of that name. Tightening IsLoaded instead would be shorter, but callers may rely on its wide meaning, probably to decide whether a load is still due. A second property with a narrow meaning leaves them undisturbed, and reusing the status name makes it hard to misread.

On the outer class I add GetOverallAggregate. It takes each mode's own summary if that mode is available and loaded, and treats it as Empty otherwise. Then it combines the two: Empty gives way to the other side, equal summaries stand, and anything else is Mixed. I considered joining the two entry lists and summarising the result, but that needs either a throwaway mode object with a made-up status or the summary rule moved somewhere shared. Combining the finished summaries keeps GetAggregate as the only place that inspects entries.

The combining rule is small enough to check by hand. Two modes that both say AllConsented agree on every entry, so the overall answer is AllConsented too. If one says AllConsented and the other AllDeclined, there is at least one entry of each kind, so Mixed is right even though neither half is mixed by itself. If either half is already Mixed, the result is Mixed, whether the other half is equal, different or Empty. The order of the two arguments makes no difference.

A summary that silently skips a mode would be its own trap, so it needs a companion. AreBothAvailableAndLoaded is true only when both halves were read. Take an object from FromSmsOnly with status IsAvailableAndLoaded and one consenting entry. Today a caller holds AllConsented for SMS and a not-loaded email half, and must decide what that means. With the new members, GetOverallAggregate returns AllConsented and AreBothAvailableAndLoaded returns false, so the answer is there along with the fact that email plays no part in it. I note this on FromSmsOnly, since its email half is always ModeNotLoaded.

A second example shows why status matters more than the entries. Suppose FromBoth receives an SMS mode that is IsAvailableAndLoaded and summarises as AllDeclined, and an email mode with status IsAvailableButCouldNotLoad that still holds one consenting entry. The mode constructor takes status and entries separately, so that pairing can be built. Today email's IsLoaded is true, and a caller guarding with it would merge the two into Mixed. Under the new rule the email half counts as Empty, and the overall summary is AllDeclined. I think that is the honest reading, because a list left over from a failed load cannot be trusted to be complete.

Empty deserves clearer wording, because it now has more ways to arise. Overall, it can mean that both modes were read and held nothing, or that neither was read. AreBothAvailableAndLoaded separates the fully read case from the rest. I considered a separate enum value for unread consent, but that would add a case to every existing switch over ConsentAggregate, and a combined result would still need the flag. A fuller comment on Empty, one on GetAggregate and one on the status value carry the meaning without altering any value.

Compatibility is mostly a matter of only adding. The factories, the two mode properties, IsLoaded and GetAggregate keep their signatures and results, and the enum members keep their order. One thing still has to be checked: if something serialises these objects whole, the two new read-only properties would appear in its output. They sit beside IsLoaded, which is computed in the same way, so that is probably harmless, but it is worth a look. The summary is a method, in line with GetAggregate.

Tests should pin the combining table: equal pairs, AllConsented against AllDeclined, Mixed against each other value, and Empty on either side. They should also run IsAvailableAndLoaded through all four statuses and confirm that IsLoaded still differs from it for IsNotAvailable and IsAvailableButCouldNotLoad. The failed email load with a leftover entry deserves its own case, as does FromSmsOnly with AreBothAvailableAndLoaded false. Last, NotLoaded should give Empty overall, which guards the case where nothing at all was read.

@@ -2,7 +2,8 @@
  * Holds SMS and email consent, each as a ModeConsent that pairs a load status with a list of
  * consent entries. The constructor is private, so instances come only from NotLoaded, FromBoth or
  * FromSmsOnly, and FromSmsOnly leaves email not loaded. GetAggregate reduces one mode's entries to
- * a single summary value.
+ * a single summary value, and GetOverallAggregate does so across the modes that are available and
+ * loaded.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -14,6 +15,10 @@
         public static CommunicationConsent NotLoaded { get; } = new CommunicationConsent(ModeConsent.ModeNotLoaded, ModeConsent.ModeNotLoaded);
 
         public static CommunicationConsent FromBoth(ModeConsent sms, ModeConsent email) => new CommunicationConsent(sms, email);
+        /// <summary>
+        /// Email stays not loaded, so GetOverallAggregate can only reflect SMS and
+        /// AreBothAvailableAndLoaded is always false.
+        /// </summary>
         public static CommunicationConsent FromSmsOnly(ConsentLoadedStatus consentLoadedStatus, ImmutableArray<ConsentInfo> consentInfos) => new CommunicationConsent(
             smsConsent: new ModeConsent(consentLoadedStatus, consentInfos),
             emailConsent: ModeConsent.ModeNotLoaded);
@@ -26,6 +31,44 @@
 
         public ModeConsent SmsConsent { get; }
         public ModeConsent EmailConsent { get; }
+
+        /// <summary>
+        /// True only when the entries of both modes were read. When false, GetOverallAggregate
+        /// leaves out at least one mode.
+        /// </summary>
+        public bool AreBothAvailableAndLoaded => SmsConsent.IsAvailableAndLoaded && EmailConsent.IsAvailableAndLoaded;
+
+        /// <summary>
+        /// Summarises SMS and email together, counting only the modes that are available and
+        /// loaded. Check AreBothAvailableAndLoaded to learn whether the answer covers both.
+        /// </summary>
+        public ConsentAggregate GetOverallAggregate()
+        {
+            return Combine(GetAggregateIfLoaded(SmsConsent), GetAggregateIfLoaded(EmailConsent));
+        }
+
+        // Entries held by a mode with any other status are ignored, as they may be incomplete.
+        private static ConsentAggregate GetAggregateIfLoaded(ModeConsent mode)
+        {
+            return mode.IsAvailableAndLoaded ? mode.GetAggregate() : ConsentAggregate.Empty;
+        }
+
+        private static ConsentAggregate Combine(ConsentAggregate first, ConsentAggregate second)
+        {
+            if (first == ConsentAggregate.Empty)
+            {
+                return second;
+            }
+
+            if (second == ConsentAggregate.Empty)
+            {
+                return first;
+            }
+
+            // Modes can each be uniform and still disagree; for example, AllConsented with
+            // AllDeclined gives Mixed.
+            return first == second ? first : ConsentAggregate.Mixed;
+        }
         
         public class ModeConsent
         {
@@ -43,6 +86,15 @@
             /// IsAvailableButCouldNotLoad also count as loaded here.
             /// </summary>
             public bool IsLoaded => LoadedStatus != ConsentLoadedStatus.IsNotLoaded;
+
+            /// <summary>
+            /// True only when the entries were really read, unlike the wider IsLoaded.
+            /// </summary>
+            public bool IsAvailableAndLoaded => LoadedStatus == ConsentLoadedStatus.IsAvailableAndLoaded;
+
+            /// <summary>
+            /// Summarises Codes alone, without regard to LoadedStatus.
+            /// </summary>
             public ConsentAggregate GetAggregate()
             {
                 var codes = Codes;
@@ -78,7 +130,8 @@
         public enum ConsentAggregate
         {
             /// <summary>
-            /// There are no consents to look at
+            /// There are no consents to look at, either because none exist or because
+            /// they were not read
             /// </summary>
             Empty,
             AllConsented,
@@ -91,6 +144,9 @@
             IsNotLoaded,
             IsNotAvailable,
             IsAvailableButCouldNotLoad,
+            /// <summary>
+            /// The only status whose entries count towards GetOverallAggregate
+            /// </summary>
             IsAvailableAndLoaded
         }
     }
